Dismissed alert keys are kept forever, so once the server stops sending an alert, any later alert that reuses its key stays hidden too. When a fresh configuration arrives from the server, dismissals for keys it no longer carries should be forgotten.

Today `DismissAlert` adds a key to `_dismissedAlertKeys`, and nothing ever takes one out. The field comment says as much: dismissals are never removed, and one key hides every alert that carries it. `GetSystemMessages` filters on `IsAlertDismissed`, so a dismissed key keeps matching for as long as the component lives. If the server retires an alert and later sends a new one with the same `AlertKey`, the user never sees it. The set also only grows.

The natural moment to reconcile is in `GetConfigurationAsync`, in the branch where a successful result is fetched and cached. At that point `result.Response.Alerts` is the server's current view, and `_dismissedAlertKeys.IntersectWith` over those alerts' keys drops exactly the keys the server no longer sends. Keys that are still present stay dismissed. I could prune inside `GetSystemMessages` instead, but that method reads whatever the cache holds, in any state, and it returns a snapshot. Pruning there would tie dismissals to a possibly stale entry. It would also give a read-only query a side effect.

Some edge cases follow from this. A cache hit in the Current state returns early and prunes nothing, which is right because the configuration has not changed. A failed or incomplete result returns without caching and also leaves dismissals alone, so a network error never brings back alerts the user closed. `GetSystemMessages` already assumes `Alerts` is non-null whenever the configuration is, so I keep the same assumption here. This probably holds for successful responses. The field comment and the comment on the failure path both need rewording to match.

Take an example. The user dismisses "maint", and the next fetched configuration has only an alert keyed "news". Today the set stays {"maint"}. With the reconciliation it becomes empty, so a later configuration carrying "maint" again shows that alert. If the fetched configuration still contains "maint", the set stays {"maint"} and the alert stays hidden. A test should cover both cases and also check that a failed fetch leaves the set unchanged.

@@ -27,8 +27,8 @@
         private readonly IReadableRepository<VersionResponseModel> _versionRepository;
         private readonly ICacheProvider<VersionResponseModel> _cacheProvider;
         /// <summary>
-        /// Dismissals live only in this instance and are never removed; one dismissed key hides
-        /// every alert that carries that key.
+        /// Dismissals live only in this instance; one dismissed key hides every alert that carries
+        /// that key. A freshly fetched configuration forgets the keys its alerts no longer carry.
         /// </summary>
         private readonly ISet<string> _dismissedAlertKeys = new HashSet<string>();
 
@@ -55,11 +55,16 @@
             var link = new ResourceLink("/api/v1/version", "get", AuthenticationType.Anonymous, TargetType.Api);
             var result = await _versionRepository.GetAsync(link);
 
-            // Failed and incomplete results are returned without caching, so the next call asks
-            // the server again.
+            // Failed and incomplete results are returned without caching and leave dismissals
+            // untouched, so the next call asks the server again.
             if (result.Successful)
             {
                 _cacheProvider.Add(ConfigurationCacheKey, result.Response, new CachePolicy());
+
+                // Keys the server no longer sends are forgotten, so an alert that later reuses
+                // one of them shows again instead of staying hidden for good.
+                var currentAlertKeys = result.Response.Alerts.Select(alert => alert.AlertKey);
+                _dismissedAlertKeys.IntersectWith(currentAlertKeys);
             }
 
             return result;
